The skill data can supply the name of the skill that lets a character carry a shield, so a message can say which skill is involved. Nothing equivalent exists for weapons. Add a way to ask for the name of the skill tied to one particular weapon type, giving empty text when no skill corresponds. The shield name must keep coming out as it does today, so existing messages are unaffected.

GetEquipShieldName walks skillList_ from the start and returns name_ of the first entry whose type_ equals TYPE_EQUIP_SHIELD, or an empty string when none is loaded. The wanted type is written into the comparison, so the search answers exactly one question. The job change form puts that name next to an item name in a message. A form that wants to say the same about a sword or a bow has no helper to call and would have to repeat the walk over the skill list itself.

The weapon case needs two steps: going from a weapon type to a skill type, then finding that skill's name. The first step already has a convention, since Job looks up a crew member's skill with Skill.equipList[e.type_]. I take the same index as the argument, so a caller can pass the item type it already holds and needs no knowledge of skill type numbers. The second step is the existing loop with the type as a parameter. I move it into a private helper used by both lookups, because a copied loop could drift from the shield version. I keep that helper private: opening a search by any skill type is more than is needed here.

Job also accepts skill 20 as an alternative for any weapon, which is TYPE_COM_ALL. I leave it out of the answer. The question is which skill belongs to this weapon type, and a single string should name the specific one. A comment says so, because a reader who knows the Job check might expect both.

Not every item type is necessarily a weapon; shields or other gear probably carry numbers outside the table, though that still has to be checked. An index below 0 or at or past equipList.Length therefore gives an empty string, the same answer as for a skill that is not loaded. A caller then has only one "no name" case to handle. With a loaded entry of type TYPE_EQUIP_SHIELD named "Shield", GetEquipShieldName() returns "Shield" under the present lines and still does afterwards, through the helper. For weapon type 0 there is nothing to call today; the new lookup returns the name of the first loaded skill whose type is equipList[0], and for -1 it returns "" without touching the list.

Tests should pin down that the shield name is unchanged, that each index of equipList yields the name of its own skill, and that the first match wins when two entries share a type. They should also check -1 and equipList.Length for empty text, and a list holding only the all-weapon skill, which must give empty text for a weapon type. The comment at the top describes only the shield search, so it has to mention the weapon lookup too. No form uses the new lookup yet; wording a weapon message is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Holds one skill's master data, read in a fixed order by DataLoad. Its helpers work out the
  * skill's SP cost, classify it as an attack or magic skill, and draw its cost and icon.
- * GetEquipShieldName searches the app's loaded skill list for the shield-equip skill.
+ * GetEquipShieldName and GetEquipSkillName search the app's loaded skill list for the name of
+ * the shield-equip skill and of the skill that belongs to one weapon type.
  */
 #define UNITY_LOG
 using bririlin.unity.util;
@@ -68,11 +69,29 @@
         public string explain_;
 
         public static string GetEquipShieldName() {
+            return GetNameByType(TYPE_EQUIP_SHIELD);
+        }
+
+        /// <summary>
+        /// 指定した武器種別に対応する装備スキルの名前
+        /// </summary>
+        /// <param name="equipType">武器種別（equipListの添字）</param>
+        /// <returns>スキル名。対応するスキルがなければ空文字</returns>
+        public static string GetEquipSkillName(int equipType) {
+            // Names only the skill specific to the weapon type. TYPE_COM_ALL also allows the
+            // weapon, but it is not reported here.
+            if (equipType < 0 || equipList.Length <= equipType) {
+                return "";
+            }
+            return GetNameByType(equipList[equipType]);
+        }
+
+        private static string GetNameByType(int type) {
             main.AppData apdat = main.AppData.GetInstance();
-            // Returns the name of the first TYPE_EQUIP_SHIELD entry in list order, or an empty
+            // Returns the name of the first entry of the given type in list order, or an empty
             // string when none is loaded.
             for (int i = 0; i < apdat.skillList_.Length; i++) {
-                if (apdat.skillList_[i].type_ == TYPE_EQUIP_SHIELD) {
+                if (apdat.skillList_[i].type_ == type) {
                     return apdat.skillList_[i].name_;
                 }
             }
